VAT categories loaded from the FPA sub-table can silently take the wrong rate. A code such as "012" is cut to "1" and overwrites the real category 1, and when "0" and "00" both exist the padded row wins. Only two-character codes with a leading zero should be shortened; longer ones should stay under their full code, even when no other row supplies the short one. When several rows claim one category, the row written with the exact code should win. Callers also need to see which rows were passed over, with both rates and a readable Greek description, because wrong rates distort tax amounts.

The VAT cache is filled by ReloadVatCategories, which walks the FPA rows and files each one under a normalised code. The normalisation tests whether the code is longer than one character and starts with '0', and if so keeps only Substring(1, 1). That is right for "01", but the condition has no upper bound on length, so every longer code with a leading zero collapses to its second character as well.

The second half of the problem is the indexer assignment that follows. When two rows normalise to the same key, the later one replaces the earlier one, with no trace. Which row is later depends only on the ordering by PA_CODE, which knows nothing about which row is the better match for the category. The description and the rate both come from whichever row happens to be read last.

Take "01" with PaPar01 equal to 24 and "012" with PaPar01 equal to 6. Today the first row puts 24 under "1", then "012" is cut to "1" as well and puts 6 there. Category 1 ends up at 6, and nothing says so. With the new lines "01" gives "1" at 24, "012" stays "012" at 6, and there is no clash, because the two rows no longer compete for the same category.

Now take "01" at 23 and "1" at 24. Both really do mean category 1. With an ordinary text ordering "1" comes after "01", so today the result is 24, which is probably what the user wants, but the 23 row vanishes quietly. The new lines keep 24 because "1" is the exact code, and record one clash with "1" kept at 24 and "01" ignored at 23.

The pair "0" and "00" shows that the present outcome is partly luck. There the padded code sorts after the plain one, so "00" replaces "0" today. Preferring the row whose PaCode equals the category code makes the rule the same for every digit, and here that changes the winner to "0". I want that difference to be deliberate, so it belongs in the request and not only in the code.

For the normalisation I considered stripping all leading zeros, so that "012" becomes "12". That invents a code nobody typed and could collide with a real "12". Dropping such rows altogether would hide them. Leaving them under their full code matches what already happens to a code like "10", which fails the '0' test and is stored as it stands. So the bound becomes a length of exactly two.

There is a visible consequence. If a sub-table holds "012" and neither "1" nor "01", a lookup of "1" finds that row's rate today and will no longer find it. I accept that, since reading "012" as category 1 is a guess. Other code asks VatCategories for a percentage or zero by tax code, so such an entry would probably compute with zero, which is easier to spot than a plausible wrong rate.

To choose a winner properly I gather all rows for a code before deciding. Comparing each row with the current holder as it arrives would be shorter, but with three claimants an early clash could name a kept row that later loses. Grouping first means each clash names the final winner. pickVatRow takes the last row written with the exact code, and falls back to the last row of all, so when no exact row exists the later one still wins as it does now.

I keep a separate list of codes in the order they are first met, instead of enumerating the dictionary of claims, whose order is not something to rely on. The categories are therefore assigned in the sequence in which the grouping loop first touches each key. The cache is still the same VatCategories object, cleared and refilled, so anyone holding a reference to it sees the new contents after a reload.

The rows that lose need to be reachable, otherwise the silent part of the problem remains. I expose them as a read-only collection of small immutable objects holding the category code, both PA_CODE values and both rates. RatesDiffer separates a harmless duplicate from one that affects amounts, and Description gives a Greek sentence that a form can show directly. The rate is written as a bare number, because nothing in these lines settles how it should be formatted.

Throwing on a clash would be the stricter choice, but ReloadVatCategories runs from afterOpenDatabase. An exception there would probably stop the user from opening the very database in which the sub-table has to be corrected. Opening a dialog from a data class would be just as awkward, since databases are also constructed by management checks. A list that callers may consult leaves that decision with them.

The collection starts empty, so it can be read before the database is opened or when the scheme is not the expected one. Each reload builds a new list and assigns it at the end, so a caller still holding an earlier result does not see it change. As with the cache itself, the information describes the last reload and not any later change to the sub-table.

Some details stay as they are. A one-character code is returned untouched, and so is an empty one. A null PaCode still fails at the length check. Codes with trailing blanks are not trimmed, so "01" followed by a blank has length three and would now stay whole; whether the column can deliver such values still has to be checked, though trimmed values seem more likely.

A test should pin down the "01" with "012" case, expecting category 1 at the first rate, the long code present under its own name and no clash. It should also cover "01" with "1", "0" with "00", and two rows with equal rates where RatesDiffer is false. A final case should remove the duplicate, call ReloadVatCategories again and expect the collection of clashes to be empty. The test company code already calls that method, so its signature stays unchanged.

@@ -3,18 +3,76 @@
  * company id, the year and the "sx" tag, then builds the eleven table objects and registers them
  * in the inherited tables collection. Once the base class has opened the database, and only if the
  * scheme is correct, it caches the VAT categories from the FPA sub-table and the company settings
- * record. The Company is loaded lazily from the environment's system data. The migration hooks
+ * record. FPA rows that lose their category to another row are kept as a list of clashes.
+ * The Company is loaded lazily from the environment's system data. The migration hooks
  * remove duplicate keys before upgrading databases older than version 6, and rewrite ESO and EXO
  * sub-table parameters afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using EvriRio;
 using EvriRio.DAL;
 
 namespace Sx
 {
+	//=============================================================================================
+	/// <summary>
+	/// Describes an FPA sub-table row that was passed over, because another row supplies the same
+	/// VAT category.
+	/// </summary>
+	public class VatCodeClash
+	{
+		private string code;
+		private string keptPaCode;
+		private decimal keptRate;
+		private string ignoredPaCode;
+		private decimal ignoredRate;
+
+		//-----------------------------------------------------------------------------
+		public VatCodeClash(string code, string keptPaCode, decimal keptRate, string ignoredPaCode, decimal ignoredRate)
+		{
+			this.code = code;
+			this.keptPaCode = keptPaCode;
+			this.keptRate = keptRate;
+			this.ignoredPaCode = ignoredPaCode;
+			this.ignoredRate = ignoredRate;
+		}
+
+		//-----------------------------------------------------------------------------
+		public string Code { get { return code; } }
+
+		//-----------------------------------------------------------------------------
+		public string KeptPaCode { get { return keptPaCode; } }
+
+		//-----------------------------------------------------------------------------
+		public decimal KeptRate { get { return keptRate; } }
+
+		//-----------------------------------------------------------------------------
+		public string IgnoredPaCode { get { return ignoredPaCode; } }
+
+		//-----------------------------------------------------------------------------
+		public decimal IgnoredRate { get { return ignoredRate; } }
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// True when the choice of row affects the VAT amounts.
+		/// </summary>
+		public bool RatesDiffer { get { return keptRate != ignoredRate; } }
+
+		//-----------------------------------------------------------------------------
+		public string Description
+		{
+			get
+			{
+				return "Κατηγορία ΦΠΑ " + code +
+					": ισχύει ο κωδικός " + keptPaCode + " (" + keptRate + ")" +
+					", αγνοείται ο κωδικός " + ignoredPaCode + " (" + ignoredRate + ")";
+			}
+		}
+	}
+
 	//=============================================================================================
 	public class SxDatabase : DatabaseWithTables
 	{
@@ -51,6 +109,10 @@
 
 		// Misc
 		private VatCategories vatCategories = new VatCategories();
+		/// <summary>
+		/// Replaced as a whole by every ReloadVatCategories; empty until the first one.
+		/// </summary>
+		private ReadOnlyCollection<VatCodeClash> vatCodeClashes = new List<VatCodeClash>().AsReadOnly();
 
 		//-----------------------------------------------------------------------------
 		public SxDatabase(SxEnvironment environment, string companyId, Year year) :
@@ -93,6 +155,13 @@
 		{
 			get { return vatCategories; }
 		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// The FPA rows that the last ReloadVatCategories passed over, because another row
+		/// supplies the same category. Empty when every row has a category of its own.
+		/// </summary>
+		public ReadOnlyCollection<VatCodeClash> VatCodeClashes { get { return vatCodeClashes; } }
 
 		//-----------------------------------------------------------------------------
 		public SettingsRec CompanySettings { get { return companySettings; } }
@@ -171,7 +240,8 @@
 		protected override void afterOpenDatabase(bool allowDifferentVersion)
 		{
 			// The base open runs first. If the scheme is not the expected one, the VAT and
-			// settings caches are left untouched and no sub-table is read.
+			// settings caches and the VAT code clashes are left untouched and no sub-table is
+			// read.
 			base.afterOpenDatabase(allowDifferentVersion);
 			if (!IsCorrectScheme) return;
 
@@ -192,25 +262,61 @@
 				"PIN_CODE, PA_CODE, PA_DESCR, PA_PAR01",
 				recs);
 
+			// Group the rows by the category they claim. The codes are also kept in a list, so
+			// that the categories are inserted in the order they are first met.
+			//-----------
+			List<string> codes = new List<string>();
+			Dictionary<string, List<SxtablRec>> claims = new Dictionary<string, List<SxtablRec>>();
+			foreach (SxtablRec rec in recs)
+			{
+				string code = vatCategoryCode(rec.PaCode);
+				if (!claims.ContainsKey(code))
+				{
+					codes.Add(code);
+					claims[code] = new List<SxtablRec>();
+				}
+				claims[code].Add(rec);
+			}
+
 			// The cache is cleared before it is refilled, so a reload drops categories that no
 			// longer exist in the sub-table.
 			vatCategories.Clear();
 
-			// Run down the sub-tables, cleaning up the leading zero if any
-			// and insert the new items.
+			// Insert one row per category and note the rows that were passed over.
 			//-----------
-			foreach (SxtablRec rec in recs)
-			{
-				string code = rec.PaCode;
-				// A code longer than one character that starts with '0' is cut down to its second
-				// character only. So "01" becomes "1", and "012" also becomes "1". One-character
-				// codes stay as they are, which matches the one-character TAXCODE fields in the
-				// entry tables.
-				if (code.Length > 1 && code[0] == '0') code = code.Substring(1, 1);
-				// This is an indexer assignment, so a later row whose code normalises to the same
-				// key replaces the earlier one. The rate is PA_PAR01 converted to decimal.
-				vatCategories[code] = new VatCategory(code, rec.PaDescr, Cv.ToDecimal(rec.PaPar01));
+			List<VatCodeClash> clashes = new List<VatCodeClash>();
+			foreach (string code in codes)
+			{
+				SxtablRec kept = pickVatRow(code, claims[code]);
+				// The rate is PA_PAR01 converted to decimal.
+				decimal keptRate = Cv.ToDecimal(kept.PaPar01);
+				vatCategories[code] = new VatCategory(code, kept.PaDescr, keptRate);
+
+				foreach (SxtablRec rec in claims[code])
+				{
+					if (object.ReferenceEquals(rec, kept)) continue;
+					clashes.Add(new VatCodeClash(code, kept.PaCode, keptRate, rec.PaCode, Cv.ToDecimal(rec.PaPar01)));
+				}
 			}
+			vatCodeClashes = clashes.AsReadOnly();
+		}
+
+		//------------------------------------------------------------------------------------------
+		private static string vatCategoryCode(string paCode)
+		{
+			// Only a two-character code loses its leading zero, so "01" becomes "1", which matches
+			// the one-character TAXCODE fields in the entry tables. A longer code such as "012" is
+			// a different code and stays whole, just like "10".
+			if (paCode.Length == 2 && paCode[0] == '0') return paCode.Substring(1, 1);
+			return paCode;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private static SxtablRec pickVatRow(string code, List<SxtablRec> rows)
+		{
+			// The row written with the exact code is preferred to a zero-padded one. Without such
+			// a row the last one is taken.
+			return rows.FindLast(row => row.PaCode == code) ?? rows[rows.Count - 1];
 		}
 
 		//------------------------------------------------------------------------------------------
